Functions are registered in the table by scope id and index, but a lookup takes only the combined integer key, so callers must know how that key is packed. Let a function be fetched directly by scope id and index, giving null when nothing is registered there.

Add puts a function in the dictionary under a key built from two shorts, the scope id and the index, which it passes to TelrolixConvert.Int16ArrayToKey. The order of the pair and the narrowing to short are decided inside Add and nowhere else. The single-key indexer works on the finished integer, so anyone who holds a scope id and an index has to rebuild the key in exactly the same way. If they swap the two parts, they probably miss the function or hit a different one, with no error to show for it.

I want a read-only indexer that takes the scope id and the index. It suits the way functions are registered: CommonRuntimeRoutines, for instance, adds its methods under scope 0. Copying the packing into that indexer would leave two versions free to drift apart, so I move it into one private helper, BuildKey, which both Add and the lookup use. I leave out a setter, because Add already takes the scope id and index from the function itself, and a setter could file a function under a pair it does not carry.

Take a function added with scope id 0 and index 5. Today table[0, 5] does not compile, and the caller has to pack {0, 5} first. With the new indexer, table[0, 5] returns that function, and table[0, 6] returns null if nothing is registered there, since TryGetValue leaves the out value at its default.

The casts to short stay at the call sites, so Add computes the same key as before and its handling of an existing key is untouched. The lookup narrows in the same way, so whatever Add accepts can be found again. The price is that scope id 65536 with index 5 resolves to the same entry as scope id 0 with index 5 in an unchecked build, just as it does when adding. A test should pin down a hit, a miss giving null, and two functions with the same index in different scopes each coming back for their own pair.

@@ -65,6 +65,26 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="Function"/> registered under the given scope id and index, or null
+        /// if there is none.
+        /// </summary>
+        public Function this[int scopeId, int index]
+        {
+            get
+            {
+                Function function = null;
+                _functions.TryGetValue(BuildKey((short) scopeId, (short) index), out function);
+                return function;
+            }
+        }
+
+        // Adding and looking up must pack the two parts in the same order.
+        private static int BuildKey(short scopeId, short index)
+        {
+            return TelrolixConvert.Int16ArrayToKey(new short[] {scopeId, index});
+        }
+
+        /// <summary>
         /// Removes all items from this collection.
         /// </summary>
         public void Clear()
@@ -84,8 +104,7 @@
         {
             // Both parts are cast to short, so a scope id or index outside the Int16 range is
             // truncated before the key is built. Two different functions can then share a key.
-            short[] keyArray = {(short) function.ScopeId, (short) function.Index};
-            int key = TelrolixConvert.Int16ArrayToKey(keyArray);
+            int key = BuildKey((short) function.ScopeId, (short) function.Index);
 
             Function existingFunction = null;
             if (_functions.TryGetValue(key, out existingFunction))
